The backup list in the database backup screen shows each file's size as a raw byte count, such as 524288000. With database backups of many megabytes, these long numbers are hard to read and compare when picking a backup to restore or delete. The size column should show a readable value in kilobytes, megabytes or gigabytes. Small files can keep showing plain bytes.

UpdateView scans the backup folder for "*.bak" files and adds one row per file with three columns: the file name, the last write time, and the size. The size column is filled with FileInfo.Length.ToString(), and the comment above that line says plainly that the size is shown in bytes. A database backup is rarely smaller than a few megabytes, so the column ends up full of seven- to ten-digit numbers with no grouping. That is exactly the column a user looks at to tell a real backup from a truncated one, and right now it takes counting digits to do so.

I want a small private static helper that turns a byte count into text with a unit, and the size cell will use it instead of the raw number. A helper keeps the ListViewItem line as short as it is now and gives one place to decide the thresholds. I considered dividing by 1024*1024 inline and always showing megabytes. That would turn small or damaged files into "0,0 MB", which hides the very case the user needs to spot. So the helper keeps anything below 1024 as "<n> Bytes". Larger values are divided by 1024 until the number drops below 1024 or the largest unit is reached, and the result is printed with one decimal using "0.0". That uses the current culture, matching the date columns, which already use ToLongDateString and ToShortTimeString. Under a German culture this gives a decimal comma.

Some examples. A 512-byte file shows "512" today and "512 Bytes" afterwards. A 1024-byte file goes once through the loop, giving Size 1 and the first unit, so it shows "1,0 KB" where it showed "1024". A 5242880-byte backup shows "5242880" today; afterwards it divides twice to 5 and shows "5,0 MB". The unit index starts at -1 and the loop runs only for values of at least 1024, so it is always a valid index when the formatted branch is reached. The bound UnitIndex < Units.Length - 1 stops at "TB" even for absurd lengths.

Nothing else reads the size cell. Sorting is not enabled on the ListView, and the delete and restore actions work from the file name column and TextBoxFilename. So changing the cell text from a number to a number with a unit affects only the display. The column's text alignment stays right, so the values still line up. The text for large files is about as long as the raw digits were, so the existing column width should still fit it, though that is worth checking on screen once. The comment above the item line has to change, because it would otherwise still claim the size is in bytes.

A test of the helper should pin down the boundaries: 0 and 1023 stay in bytes, 1024 becomes 1.0 KB, 1048576 becomes 1.0 MB, and a value just under a boundary stays in the lower unit. The test should run with a fixed culture so the decimal separator is predictable.

@@ -187,8 +187,8 @@
 
         foreach(FileInfo FileInfo in FileInfos)
         {
-          // The size is shown in bytes, and the date uses the current culture's long date format.
-          ListViewItem Item = new ListViewItem(new string[] {FileInfo.Name, FileInfo.LastWriteTime.ToLongDateString() + ", " +  FileInfo.LastWriteTime.ToShortTimeString() + " Uhr",  FileInfo.Length.ToString() });
+          // The size is shown with a unit (Bytes, KB, MB, ...), and the date uses the current culture's long date format.
+          ListViewItem Item = new ListViewItem(new string[] {FileInfo.Name, FileInfo.LastWriteTime.ToLongDateString() + ", " +  FileInfo.LastWriteTime.ToShortTimeString() + " Uhr",  FormatFileSize(FileInfo.Length) });
           ListViewSicherungen.Items.Add(Item);
         }
       }
@@ -198,6 +198,26 @@
         
 		}
 
+
+    private static string FormatFileSize(long Length)
+    {
+      // Sizes below one kilobyte stay in bytes; larger ones use the biggest unit that keeps
+      // the number at least 1, with one decimal in the current culture.
+      string[] Units = new string[] { "KB", "MB", "GB", "TB" };
+
+      if (Length < 1024)
+        return Length.ToString() + " Bytes";
+
+      double Size = Length;
+      int UnitIndex = -1;
+      while (Size >= 1024 && UnitIndex < Units.Length - 1)
+      {
+        Size = Size / 1024;
+        UnitIndex++;
+      }
+
+      return Size.ToString("0.0") + " " + Units[UnitIndex];
+    }
 
     private void Backup_Click( object sender, EventArgs e )
     {
